The review notification in the bottom right corner has no way to be put away except by pressing its one button, which also acts on it. It has no window frame, stays on top of everything, and never leaves by itself. A user who only wants it gone has to act on a review they may not want to open, or leave the box over the drawing until a new notification replaces it. The notification should close without acting from a small mark in its corner. It should also go away by itself after a short while, but not while the pointer rests on it.

Today `ShowOrReplace` builds a borderless window: `WindowStyle.None`, `ResizeMode.NoResize`, `Topmost = true`, `ShowActivated = false`. Inside it stacks the title, the description and a single button. The only handler that closes the window is `button.Click`, and it always calls `onClick(kind)` as well. Apart from that, the window only goes away through `HideCurrent` or through a later `ShowOrReplace`, which calls `HideCurrent` first. The user's only choice is to act or to live with a topmost box over the lower right corner of the drawing area. With no title bar or close box there is nothing else to click, and Alt+F4 would need focus the window never takes.

I want two things: a way to dismiss without acting, and an end to the notification on its own. Both serve the same purpose, that a notification the user does not answer should not sit in the way. So I treat them as one feature.

For dismissing, I put a small flat "✕" button at the top right, level with the title. The title `TextBlock` currently goes straight into the `StackPanel`. I wrap it in a `DockPanel` with the dismiss button docked right, and the title fills the rest. Because the title keeps `TextWrapping.Wrap`, a long title still wraps, now in the width left of the mark. The button gets a transparent background, no border and a muted stone colour, `Hex("#78716c")`, which fits the palette the file already uses. A small negative margin pulls it into the corner padding. Its click logs and closes the window but does not call `onClick`. That is the whole point: the callback means "the user chose to act", and a dismissal is not that.

For the automatic close, I use a `DispatcherTimer`, which needs `System.Windows.Threading` as a new import. Its `Tick` runs on the dispatcher that owns the window, so calling `window.Close()` from it is safe. A `System.Threading.Timer` would need marshalling back and is the wrong tool. The interval lives in one static field of fifteen seconds, so it can be tuned in one place. The timer starts in the existing `Loaded` handler, after the window has been placed. The countdown then runs from the moment the window is visible, not from its construction.

A notification that vanishes while the user is reading it, or is moving toward its button, is worse than one that stays. So `MouseEnter` stops the timer and `MouseLeave` starts it again. Calling `Start` after `Stop` on a `DispatcherTimer` begins a fresh interval, so after leaving the window the user gets the full fifteen seconds again, not what was left. That is deliberate. Mouse events still reach a window that was never activated, so this works even though `ShowActivated` stays false.

Closing now has more paths, so the `Closed` handler becomes the one place that cleans up. It stops the timer and keeps the existing `ReferenceEquals(_current, window)` check, which clears `_current` only if this window is still the current one. That check already covers `HideCurrent`, which nulls `_current` before calling `Close`, and it covers replacement. It now covers timeout and dismissal too. One subtle edge: the window can raise `MouseLeave` while it is closing. Restarting the timer then would lead to a later `Tick` calling `Close` on a window that is already closed. A local `closed` flag, set in `Closed` and checked before restarting, rules that out. The `Tick` handler itself needs no stop of its own, because the `Close` it calls raises `Closed`, and `Closed` stops the timer.

Here is an example. `ShowOrReplace("reviewReady", …)` is called while the palette is hidden, and the user never touches the box. Today the window stays indefinitely, and a later `HideCurrent` returns true and closes it. With the new behaviour, the log reads "reviewReady closed: not answered in time" about fifteen seconds after it appears, and `_current` becomes null. A `HideCurrent` after that returns false. A second example: the user hovers at second fourteen, reads for a minute, then moves the pointer away. Nothing closes while the pointer is over the window, and the box closes fifteen seconds after the pointer leaves. If the user instead clicks "✕", the log reads "reviewFailed dismissed" (or the matching kind), and the caller's callback is never invoked.

Callers notice one thing. `HideCurrent` can now return false where it used to return true, because the notification may already have timed out or been dismissed. The bridge passes that result back as `hidden`, and "false" there is simply the truth. Its doc comment, "says whether one was open", stays accurate. The signatures of `ShowOrReplace`, `HideCurrent` and `IsKnownKind` do not change. The main button behaves exactly as before: it closes the window, then calls back with the kind. The class summary mentions only the button as closing it, so it needs extending, and the `ShowOrReplace` summary gains a sentence about the automatic close.

I considered giving the window a normal `WindowStyle` to get a system close box. That would bring a title bar, an icon and a caption into a toast-like surface and break the look. Adding a duration parameter to `ShowOrReplace` would change the call for its one caller without need. A private constant is enough for now.

A test on a dispatcher thread should pin down several things. Clicking the dismiss button closes the window without invoking the callback. The main button still invokes it with the kind. After the interval passes without the pointer over the window, `HideCurrent` returns false. A `MouseLeave` raised after `Closed` does not restart the timer. Replacing a notification stops the old window's timer, which the `Closed` handler guarantees.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelleLix.AutoCADPlugin.Views
 {
@@ -10,18 +11,22 @@
     /// A small topmost window at the bottom right of the screen's work area that tells the user
     /// a review is ready (or failed) while the palette is out of view: title, description and one
     /// button. One at a time: a new one replaces the one shown. The button calls back with the
-    /// notification's kind and closes it.
+    /// notification's kind and closes it; a dismiss mark in the corner closes it without calling
+    /// back. Left alone it closes by itself after <see cref="AutoHideAfter"/>, counted afresh
+    /// each time the pointer leaves it and paused while the pointer rests on it.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class ReviewNotification
     {
         private static readonly string[] Kinds = { "reviewReady", "reviewFailed" };
+        private static readonly TimeSpan AutoHideAfter = TimeSpan.FromSeconds(15);
         private static Window? _current;
 
         public static bool IsKnownKind(string kind) => Array.IndexOf(Kinds, kind) >= 0;
 
         /// <summary>Shows the notification in place of the one shown. Returns false, showing
-        /// nothing, while the palette is showing: the page itself is in view.</summary>
+        /// nothing, while the palette is showing: the page itself is in view. The notification
+        /// closes without calling back when dismissed or when left unanswered.</summary>
         public static bool ShowOrReplace(string kind, string title, string description, string buttonText, Action<string> onClick)
         {
             if (PaletteHost.IsShowing)
@@ -38,8 +43,25 @@
                 Margin = new Thickness(0, 12, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
+            var dismiss = new Button
+            {
+                Content = "\u2715",
+                ToolTip = "Dismiss",
+                Width = 22,
+                Height = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(8, -6, -6, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Foreground = Hex("#78716c"),
+            };
+            var header = new DockPanel();
+            DockPanel.SetDock(dismiss, Dock.Right);
+            header.Children.Add(dismiss);
+            header.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#1c1917") });
             var body = new StackPanel { Margin = new Thickness(16) };
-            body.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#1c1917") });
+            body.Children.Add(header);
             body.Children.Add(new TextBlock { Text = description, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Foreground = Hex("#44403c") });
             body.Children.Add(button);
 
@@ -55,13 +77,35 @@
                 ShowActivated = false,
                 Content = new Border { Background = Hex("#fafaf9"), BorderBrush = Hex("#d6d3d1"), BorderThickness = new Thickness(1), Child = body },
             };
+            // Left alone, the notification goes away by itself; the countdown waits while the
+            // pointer rests on it and starts over when the pointer leaves.
+            var closed = false;
+            var timer = new DispatcherTimer { Interval = AutoHideAfter };
+            timer.Tick += (_, _) =>
+            {
+                PluginLog.Info("Notify", $"{kind} closed: not answered in time");
+                window.Close();
+            };
             window.Loaded += (_, _) =>
             {
                 var area = SystemParameters.WorkArea;
                 window.Left = area.Right - window.ActualWidth - 16;
                 window.Top = area.Bottom - window.ActualHeight - 16;
+                timer.Start();
             };
-            window.Closed += (_, _) => { if (ReferenceEquals(_current, window)) _current = null; };
+            window.MouseEnter += (_, _) => timer.Stop();
+            window.MouseLeave += (_, _) => { if (!closed) timer.Start(); };
+            window.Closed += (_, _) =>
+            {
+                closed = true;
+                timer.Stop();
+                if (ReferenceEquals(_current, window)) _current = null;
+            };
+            dismiss.Click += (_, _) =>
+            {
+                PluginLog.Info("Notify", $"{kind} dismissed");
+                window.Close();
+            };
             button.Click += (_, _) =>
             {
                 window.Close();
